Once a grouping wrapper in the designer has committed one change, it goes on behaving as if that change were still waiting. Every later BeginUpdate/EndUpdate pair, even one in which nothing is touched, writes the model again and notifies the owner again, so the owner hears of changes that never happened. A change should be reported to the owner once, and a batch that changes nothing should stay silent. If the owner fails while being told, the change must still count as waiting, as it does today, so that a later commit can report it.

Commit opens with a check on pendingChanges and a comment promising that a batch that changed nothing sends nothing to the owner. The check is right, but it relies on the flag being accurate, and Commit never puts it back to false after writing the model. The flag starts out false, so the promise holds only until the first real change. From then on the guard lets every call through.

Take a freshly loaded wrapper whose label is set outside any batch. The flag becomes true, Commit writes the model and the owner is notified once, which is correct. Then some code calls BeginUpdate and EndUpdate with nothing in between. The level goes from 0 to 1 and back to 0, EndUpdate commits, pendingChanges is still true, and the owner gets a second notification for the same label. With the new lines the flag is false after the first commit, so the second call returns at the guard and the total stays at one. An unbalanced EndUpdate behaves the same way: the level drops to -1, is clamped to 0, and today that also repeats the old notification.

The repair belongs in Commit, because that is where a pending change stops being pending. Clearing the flag in EndUpdate would miss changes that commit at once outside a batch, which is exactly the path that leaves the flag set in the example above. Clearing it in the individual setters makes no sense either, since they are what raises it.

The position inside Commit matters. I clear the flag after UpdateWrappedGrouping returns, so if writing the model throws, the change is still pending, as now. I also clear it before the owner is told, not after. An owner may respond by working on this same wrapper. If it opens a batch there and sets something, that new change must survive until its own EndUpdate, and a reset placed after the notification would wipe it out. Conversely, if the owner merely opens and closes an empty batch in response, a flag that is still true would start another commit from inside the first one, and an owner that always reacts that way would never finish.

Clearing early has one cost. Today an exception from the owner leaves the flag true, so the next EndUpdate that reaches zero tries again. I want to keep that, because an owner that threw may not have taken the value. So the notification runs inside a try, and the catch sets pendingChanges back to true and rethrows with a bare throw, so the caller gets the same exception with its stack trace. In a failing case the flag goes true, false, true, and the following empty batch reports the change once more.

To keep that try block readable I move the owner branches into a private method of their own, NotifyOwner, with their content and order untouched. Wrapping them in place would push a fairly long run of conditions one level deeper for no gain. The public surface does not move, and the comments on the field, in EndUpdate and at the top of the file now state when a change counts as pending.

What a caller can notice is fewer notifications, never a missing one for a marked change. The one thing to check is whether some code changes an object held by the wrapper in place, without going through a setter, and then uses an empty batch to push it out. That would work today only by accident, after an earlier commit, and not on a fresh wrapper, so I don't treat it as behaviour to preserve.

Tests should use a small wrapping owner that counts its SetValue calls. One change followed by an empty batch should give a count of 1, where the present lines give 2. Two setters inside one batch should give 1. An owner that throws on its first call should let the exception out and then receive the change at the next EndUpdate. An owner that opens and closes an empty batch on the wrapper while being notified should be called once and return.

@@ -6,7 +6,8 @@
  * DesignFilterCollection that reports to this object under the name "Filters". Changes commit at
  * once unless a BeginUpdate/EndUpdate batch is open, in which case they wait for the outermost
  * EndUpdate. After writing the model, Commit notifies whichever kind of owner holds the grouping:
- * a component change service, a wrapping owner, or the owner's property descriptor.
+ * a component change service, a wrapping owner, or the owner's property descriptor. A change the
+ * owner has been notified of is no longer pending, so a later batch that changes nothing is silent.
  */
 using GrapeCity.ActiveReports.Core.Rendering;
 using System;
@@ -49,6 +50,10 @@
         private readonly PropertyDescriptor propertyDescriptor;
         private const string FiltersPropertyName = "Filters";
         private int transactionLevel = 0;
+        /// <summary>
+        /// True while a marked change still has to be committed. Commit clears it once the model is
+        /// written, just before notifying the owner, and sets it again if that notification throws.
+        /// </summary>
         private bool pendingChanges = false;
         /// <summary>
         /// True while SynchronizeWithGrouping loads the fields through the property setters, so
@@ -146,7 +151,8 @@
         {
             transactionLevel--;
             // An unbalanced EndUpdate is clamped at zero, and reaching zero commits any pending
-            // change.
+            // change, including one whose earlier notification failed. With nothing pending, the
+            // owner is not notified.
             if (transactionLevel < 0)
                 transactionLevel = 0;
             if (transactionLevel == 0)
@@ -289,14 +295,34 @@
 
         private void Commit()
         {
-            // A batch that changed nothing sends nothing to the owner.
+            // A batch that changed nothing sends nothing to the owner, even after earlier commits.
             if (!pendingChanges)
             {
                 return;
             }
-            // The model grouping is written first, so every notification below sees the new
-            // values.
+            // The model grouping is written first, so the owner sees the new values when it is
+            // notified.
             UpdateWrappedGrouping();
+            // Cleared before the owner is notified, so a change the owner makes here in response is
+            // tracked on its own, and an empty batch it opens does not commit this change again.
+            pendingChanges = false;
+            try
+            {
+                NotifyOwner();
+            }
+            catch
+            {
+                // The owner may not have taken the change, so it stays pending for the next commit.
+                pendingChanges = true;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reports the written grouping in the way that suits the kind of owner.
+        /// </summary>
+        private void NotifyOwner()
+        {
             // For a report item owner, the change service is told about the property only when the
             // descriptor's component type is not a ReportItem subclass and a change service was
             // found.
